The opening and ending story sequences are long hand-timed scripts. Each cue is buried between its own waits, so retiming one line of dialogue means recounting every pause around it. The music, flash and animator setup is copied into both sequences, and the shrink-the-skip-button code exists three times. The ending also never retires its skip button: after the ending starts level complete by itself, the button is still live, and clicking it starts level complete a second time. Both sequences should be described as plain timed cues and played by one shared path, with one way to put the skip button away.

Today ShowBeginAnim and ShowEndAnim are two coroutines of the same shape. Each stops all music and plays m_Bgm. Each starts FlashWhiteScreen on uiController and waits one frame. Each activates and resets m_StoryAnim, plays a state, waits another frame, and then steps through a chain of WaitForSeconds calls with dialog, music, sound and skip-button calls between them. The whole timeline lives in the order of those statements. The only way to move a cue is to change the wait before it and then fix the wait after it, so the rest keeps its timing.

The tail of the opening also shrinks the skip button inline. It turns off raycastTarget, tweens the scale to 0 and re-enables the click on completion, which is the same code that HideSkipButton holds. OnClickSkip's ending branch has a third copy that destroys the button instead of hiding it. Three copies of one tween is where they drift apart. The opening's copy already lacks the DOKill that HideSkipButton does first.

The ending has a real gap. When ShowEndAnim runs to the end, it waits its last 4 seconds after ShowDialog(12) and starts ShowLevelComplete on SpaPageManager. It never touches btnSkip. The button is still at full scale and clickable, and m_ClickSkipAction is still 1 from ShowSkipButton(1). A click at that point goes down the else branch of OnClickSkip. StopAllCoroutines has nothing left to stop, the dialogs are hidden, the animator is frozen, and ShowLevelComplete starts a second time. The comment in OnClickSkip says the stop keeps level complete from running twice, but that only holds if the click comes before the sequence ends.

I want each sequence to be data: an ordered table of cues, where each cue carries the pause before it, what it does, and an index or name. One runner coroutine does the shared prelude (music, flash, first frame, animator reset and state, second frame) and then walks the table. ShowBeginAnim and ShowEndAnim become short wrappers. Each runs the table and then does its own finish. The opening hides the button and calls StartGame. The ending retires the button for good and starts level complete.

I considered keeping the code-driven coroutines and only pulling out the prelude, because that is what the duplication at the top of both methods suggests. But that leaves the real awkwardness in place, which is the timing spread across statements. A table keeps every cue on one line with its own pause, so retiming a line touches one number. I also considered serialized public arrays for the inspector. The host builds this component at runtime with AddComponent and assigns only the anim, the clips and the button, so inspector-serialized tables would not help it. Static readonly tables keep today's timings as the only source, and nothing a caller sets changes.

The cue types follow what the two sequences actually do: show a dialog, change text, play an animator state, swap the background music, play a sound effect, show the skip button, and a plain wait. The plain wait covers the trailing 7 seconds of the opening and 4 seconds of the ending, after which nothing happens except the finish. For music the index picks the clip: 0 is m_Bgm and 1 is m_ChangeBgm. The runner stops the current music first, as the old code did with StopBgMusic before each PlayBgMusic. A cue with a pause of 0 runs in the same frame as the one before it, with no yield. That keeps the old same-instant groups together: the two music calls and ShowDialog(2) at one moment, and Play("EndAnim") with ShowDialog(6) at another.

DialogManager.SetActive(true) was called once in each sequence, right before its first ShowDialog. The runner keeps a local flag and makes that call just before the first dialog cue, so the call order matches. In the ending, ShowSkipButton(1) still comes before SetActive and ShowDialog(4) at the 2.5 second mark, because the skip cue sits before the dialog cue in the table. The knocking sound is a 0-pause cue right after the second frame wait, where it was before.

For the skip button I fold the three tweens into one private helper that takes whether to destroy. It kills running tweens, turns clicks off, shrinks over 0.75 seconds with InBack, and on completion either destroys the object or re-enables the click and deactivates it. HideSkipButton keeps its public name and calls the hiding form. The opening's finish uses HideSkipButton, so it now also does the DOKill first. That is harmless: the show tween lasts 0.7 seconds and the opening runs for 41. The skip branch of OnClickSkip uses the destroy form, and so does the ending's natural finish. That closes the second level complete. The button stops taking raycasts the moment the ending starts level complete, and it is gone after the shrink.

Nesting matters for skipping. The wrappers run the table with yield return StartCoroutine on this same component. StopAllCoroutines in OnClickSkip therefore still stops the outer and inner coroutines together, so the ending never reaches its own ShowLevelComplete after a skip. Deactivating the object in StartGame likewise stops both during the opening. The flash still runs on uiController and level complete still runs on SpaPageManager, so both outlive this object as before. The old opening called ShowSkipButton through SpaPageManager.Instance.storyController. That is probably this same component, since the manager starts ShowBeginAnim on storyController, so the runner calls ShowSkipButton directly.

Take the opening as an example. Under the old lines the sequence is: a frame, a frame, the skip button, 5 seconds to dialog 0, 5 to dialog 1, 2 to the changed music, 16 to m_Bgm plus dialog 2, 6 to text 3, and 7 to the finish, for 41 seconds in all. The table gives exactly those pauses in that order, so the old comment about 16 of 41 seconds still holds and moves beside the table. Moving dialog 1 a second later now means changing the 5 in front of it to 6 and the 2 after it to 1, both in adjacent table rows.

Now the ending's natural finish. Under the old lines, 4 seconds after dialog 12, level complete starts and the button sits at scale 1. A click then starts level complete again, freezes m_StoryAnim and hides the dialogs. Under the new lines the button has raycastTarget off from that same frame, shrinks, and is destroyed, so no second start can happen.

A test should pin down several things. The begin table's pauses add up to 41 seconds and the end table's to 45.7. The first ShowDialog of each sequence comes after exactly one SetActive(true). A skip during the ending starts level complete exactly once. After the ending completes unskipped, the button takes no clicks and is destroyed once the shrink finishes.

Nothing callers use changes. ShowBeginAnim and ShowEndAnim keep their signatures and are still started through storyController.StartCoroutine. The public fields the host assigns stay as they are, and ShowSkipButton and HideSkipButton keep their names.

@@ -18,6 +18,60 @@
 	public Transform btnSkip;
 	private int m_ClickSkipAction;
 
+	private enum StoryStepType { ShowDialog, ChangeText, PlayAnim, PlayMusic, PlaySound, ShowSkip, Wait }
+
+	// One cue of a story sequence. wait is the pause before the cue; index is the dialog or text
+	// number, the skip action, or for PlayMusic 0 = m_Bgm and 1 = m_ChangeBgm; name is the
+	// animator state or sound effect.
+	private struct StoryStep {
+		public float wait;
+		public StoryStepType type;
+		public int index;
+		public string name;
+
+		public StoryStep(float wait, StoryStepType type, int index){
+			this.wait = wait;
+			this.type = type;
+			this.index = index;
+			this.name = null;
+		}
+
+		public StoryStep(float wait, StoryStepType type, string name){
+			this.wait = wait;
+			this.type = type;
+			this.index = 0;
+			this.name = name;
+		}
+	}
+
+	// The alternate music plays for the 16 s between the two music cues of the 41 s opening.
+	private static readonly StoryStep[] m_BeginSteps = {
+		new StoryStep(0f, StoryStepType.ShowSkip, 0),
+		new StoryStep(5f, StoryStepType.ShowDialog, 0),
+		new StoryStep(5f, StoryStepType.ShowDialog, 1),
+		new StoryStep(2f, StoryStepType.PlayMusic, 1),
+		new StoryStep(16f, StoryStepType.PlayMusic, 0),
+		new StoryStep(0f, StoryStepType.ShowDialog, 2),
+		new StoryStep(6f, StoryStepType.ChangeText, 3),
+		new StoryStep(7f, StoryStepType.Wait, 0),
+	};
+
+	private static readonly StoryStep[] m_EndSteps = {
+		new StoryStep(0f, StoryStepType.PlaySound, "Level_Spa/Knocking_01"),
+		new StoryStep(2.5f, StoryStepType.ShowSkip, 1),
+		new StoryStep(0f, StoryStepType.ShowDialog, 4),
+		new StoryStep(4.8f, StoryStepType.ChangeText, 5),
+		new StoryStep(4f, StoryStepType.PlayAnim, "EndAnim"),
+		new StoryStep(0f, StoryStepType.ShowDialog, 6),
+		new StoryStep(3.5f, StoryStepType.ShowDialog, 7),
+		new StoryStep(4.5f, StoryStepType.ShowDialog, 8),
+		new StoryStep(6.2f, StoryStepType.ShowDialog, 9),
+		new StoryStep(6.2f, StoryStepType.ShowDialog, 10),
+		new StoryStep(6f, StoryStepType.ChangeText, 11),
+		new StoryStep(4f, StoryStepType.ShowDialog, 12),
+		new StoryStep(4f, StoryStepType.Wait, 0),
+	};
+
 	void Awake(){
 
 	}
@@ -31,7 +85,9 @@
 		
 	}
 
-	public IEnumerator ShowBeginAnim(){
+	// Shared prelude and cue player for both story sequences. It runs on this object, so
+	// StopAllCoroutines here or deactivating this object ends it together with its caller.
+	private IEnumerator PlayStory(string animState, StoryStep[] steps){
 		AudioManager.Instance.StopAllMusic();
 		AudioManager.Instance.PlayBgMusic(m_Bgm);
 		// The flash runs on uiController so it keeps going after this object is deactivated.
@@ -41,34 +97,48 @@
 
 		m_StoryAnim.gameObject.SetActive(true);
 		m_StoryAnim.transform.localScale = Vector3.one;
-		m_StoryAnim.Play("StartAnim");
+		m_StoryAnim.Play(animState);
 		yield return new WaitForEndOfFrame();
-		SpaPageManager.Instance.storyController.ShowSkipButton(0);
-
-		yield return new WaitForSeconds(5f);
-		DialogManager.GetInstance().SetActive(true);
-		DialogManager.GetInstance().ShowDialog(0);
-		yield return new WaitForSeconds(5f);
-		DialogManager.GetInstance().ShowDialog(1);
-		yield return new WaitForSeconds(2f);
-		AudioManager.Instance.StopBgMusic();
-		AudioManager.Instance.PlayBgMusic(m_ChangeBgm);
-		// The alternate music plays for these 16 s of the 41 s opening.
-		yield return new WaitForSeconds(16f);
-		AudioManager.Instance.StopBgMusic();
-		AudioManager.Instance.PlayBgMusic(m_Bgm);
-		DialogManager.GetInstance().ShowDialog(2);
-		yield return new WaitForSeconds(6f);
-		DialogManager.GetInstance().ChangeText(3);
-		yield return new WaitForSeconds(7f);
+
+		bool dialogOpen = false;
+		for(int i = 0; i < steps.Length; i++){
+			StoryStep step = steps[i];
+			// Cues with no pause run in the same frame as the cue before them.
+			if(step.wait > 0f){
+				yield return new WaitForSeconds(step.wait);
+			}
+			switch(step.type){
+			case StoryStepType.ShowDialog:
+				if(!dialogOpen){
+					DialogManager.GetInstance().SetActive(true);
+					dialogOpen = true;
+				}
+				DialogManager.GetInstance().ShowDialog(step.index);
+				break;
+			case StoryStepType.ChangeText:
+				DialogManager.GetInstance().ChangeText(step.index);
+				break;
+			case StoryStepType.PlayAnim:
+				m_StoryAnim.Play(step.name);
+				break;
+			case StoryStepType.PlayMusic:
+				AudioManager.Instance.StopBgMusic();
+				AudioManager.Instance.PlayBgMusic(step.index == 0 ? m_Bgm : m_ChangeBgm);
+				break;
+			case StoryStepType.PlaySound:
+				AudioManager.Instance.PlaySoundEffect(step.name);
+				break;
+			case StoryStepType.ShowSkip:
+				ShowSkipButton(step.index);
+				break;
+			}
+		}
+	}
+
+	public IEnumerator ShowBeginAnim(){
+		yield return StartCoroutine(PlayStory("StartAnim", m_BeginSteps));
 		m_ClickSkipAction = 1;
-		// Clicks are off while the button shrinks and come back on completion, so the next
-		// ShowSkipButton shows a clickable button.
-		btnSkip.GetComponent<Graphic>().raycastTarget = false;
-		btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(()=>{
-			btnSkip.GetComponent<Graphic>().raycastTarget = true;
-			btnSkip.gameObject.SetActive(false);
-		});
+		HideSkipButton();
 		StartGame();
 		yield return null;
 	}
@@ -85,39 +155,10 @@
 	}
 
 	public IEnumerator ShowEndAnim(){
-		AudioManager.Instance.StopAllMusic();
-		AudioManager.Instance.PlayBgMusic(m_Bgm);
-		SpaPageManager.Instance.uiController.StartCoroutine(SpaPageManager.Instance.uiController.FlashWhiteScreen(0f, 1f));
-		yield return new WaitForEndOfFrame();
-
-		m_StoryAnim.gameObject.SetActive(true);
-		m_StoryAnim.transform.localScale = Vector3.one;
-		m_StoryAnim.Play("stand_by");
-
-		yield return new WaitForEndOfFrame();
-		AudioManager.Instance.PlaySoundEffect("Level_Spa/Knocking_01");
-		yield return new WaitForSeconds(2.5f);
-		ShowSkipButton(1);
-		DialogManager.GetInstance().SetActive(true);
-		DialogManager.GetInstance().ShowDialog(4);
-		yield return new WaitForSeconds(4.8f);
-		DialogManager.GetInstance().ChangeText(5);
-		yield return new WaitForSeconds(4);
-		m_StoryAnim.Play("EndAnim");
-		DialogManager.GetInstance().ShowDialog(6);
-		yield return new WaitForSeconds(3.5f);
-		DialogManager.GetInstance().ShowDialog(7);
-		yield return new WaitForSeconds(4.5f);
-		DialogManager.GetInstance().ShowDialog(8);
-		yield return new WaitForSeconds(6.2f);
-		DialogManager.GetInstance().ShowDialog(9);
-		yield return new WaitForSeconds(6.2f);
-		DialogManager.GetInstance().ShowDialog(10);
-		yield return new WaitForSeconds(6f);
-		DialogManager.GetInstance().ChangeText(11);
-		yield return new WaitForSeconds(4f);
-		DialogManager.GetInstance().ShowDialog(12);
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(PlayStory("stand_by", m_EndSteps));
+		// The ending is over, so the skip button goes for good instead of staying clickable and
+		// starting level complete a second time.
+		RetireSkipButton(true);
 		// Started on SpaPageManager so it survives StopAllCoroutines and deactivation of this
 		// object.
 		SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
@@ -130,12 +171,23 @@
 	}
 
 	public void HideSkipButton(){
+		RetireSkipButton(false);
+	}
+
+	// Clicks are off while the button shrinks. When hidden, they come back on completion so the
+	// next ShowSkipButton shows a clickable button; when destroyed, the story can't be skipped again.
+	private void RetireSkipButton(bool destroy){
 		// Stops the show tween first so the two scale tweens don't fight.
 		btnSkip.DOKill(false);
 		btnSkip.GetComponent<Graphic>().raycastTarget = false;
 		btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(()=>{
-			btnSkip.GetComponent<Graphic>().raycastTarget = true;
-			btnSkip.gameObject.SetActive(false);
+			if(destroy){
+				Destroy(btnSkip.gameObject);
+			}
+			else{
+				btnSkip.GetComponent<Graphic>().raycastTarget = true;
+				btnSkip.gameObject.SetActive(false);
+			}
 		});
 	}
 
@@ -153,12 +205,8 @@
 		}
 		else{
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
-			btnSkip.DOKill(false);
-			btnSkip.GetComponent<Graphic>().raycastTarget = false;
-			btnSkip.DOScale(0, 0.75f).SetEase(Ease.InBack).OnComplete(()=>{
-				// Destroyed rather than hidden, so the ending can't be skipped twice.
-				Destroy(btnSkip.gameObject);
-			});
+			// Destroyed rather than hidden, so the ending can't be skipped twice.
+			RetireSkipButton(true);
 			// Ends ShowEndAnim before it reaches its own ShowLevelComplete, so that runs only
 			// once.
 			StopAllCoroutines();
